The simulation's set-up and its game start are each one long method, and the order of their steps matters throughout. It is hard to see where one group of services ends and the next begins, and the explanations have drifted: the one for the requirement validator now sits above the proximity service. Make both read as a short sequence of named steps, each explained where it happens, so a new service or start step has an obvious place. Nothing may change at run time: services, subsystems, events and spawns keep their present order, and the public members stay as they are.

Initialize creates mContext below the host's context and then, in the same body, registers one service after another, creates DeferredSetupContext, adds the simulation itself as a subsystem, sets the context up, wires the game map, sets the deferred context up, initializes the processors and starts recording. Those are several different jobs, and the only thing that separates them is a line comment here and there.

That layout is already failing a reader. The comment saying that processors, stat filters and actions check their requirements through the simulation's own validator is followed directly by the comment about proximity searches, and the code beneath both creates the EntityProximityService. The SimRequirementValidator comes after that with no comment of its own. Someone most likely slotted the proximity service in between an explanation and the code it explained. With nothing but comments marking the groups, that is easy to do again.

Bootstrap has the same shape. It creates the teams, creates the commanders while looking for the local slot, posts the completion of team initialization, builds and posts the slot commanders' event, announces the AI commanders, spawns the loadouts and the placed entities, and only then posts GameStartEvent and sets GameStarted. The sequence is the important part, yet to learn it I have to read past every loop body.

So I want each of the two methods to be the sequence itself, with the details in private methods that sit right below in the order they run. Initialize becomes a list of calls, then the simulation joining its own context, then SetUp, then the wiring that follows. Bootstrap becomes the teams, the commanders, the announcements, the spawns and the start event. Each explanation moves to the summary of the step it describes, or stays on the statement it belongs to within that step.

The repeated pair of mContext.Use and mContext.AddSubsystem suggests another route: one generic helper that does both. I decide against it. Some services are registered under their own type and some under a base, as with Use<RequirementValidator<Sim>>(requirementValidator), and the proximity service is registered without being added as a subsystem at all. A helper would need extra type parameters and constraints to match whatever the context accepts, and it would hide exactly the differences a reader should notice. It would also do nothing for the question of grouping.

Order is the main risk. I assume the context sets its subsystems up in the order they are added, which would still have to be checked there, but I do not need to settle it if the order simply does not move. Today the behaviour tree provider is added before the heat map service, the stats service before the requirement validator, the validator before the sight checker, the checkpoint service before the power-up service, and the simulation after the group position adjuster. The new steps are called in that same sequence and none of them reaches ahead, so the list the context ends up with is identical.

The boundary around SetUp deserves the same care. The deferred context is created and given the AI's group service before mContext.SetUp runs, while its own SetUp runs only after the game map is wired. I therefore keep these as two separate steps, CreateDeferredSetupContext and SetUpDeferredContext, with the simulation's own set-up and BindGameMap between them. Folding them into one would look tidier and would be wrong.

One local value crosses the steps in Initialize: the validator is created early and needed again after SetUp, where it gets its EventSender and goes to the game map. I return it from the step that creates it and pass it to BindGameMap. A field would let any other part of the class depend on it for no gain. The return type has to be the concrete SimRequirementValidator, because gameMap.AddService(requirementValidator) names no type argument. If I declared it as RequirementValidator<Sim>, the map could end up registering it under a different type from today's.

Bootstrap has a similar value in localSlot. It starts at -1, is settled while the commanders are created, and is later put into the LocalSlot of the slot commanders' event. CreateSlotCommanders returns it and AnnounceSlotCommanders receives it. The loop also writes starts[i].Commander, which the later steps read, so I pass the array itself and keep indexing it. That holds whether SlotStart is a class or a struct, whereas copying elements out would not be safe for a struct.

Take two slots where the loop settles on slot 1 as the local one. At present the completion event is posted first, then a slot commanders' event with two entries and LocalSlot 1, then one AI event for each valid AI commander, then SpawnStartLoadout runs twice and SpawnPlacedEntities once, then GameStartEvent is posted and GameStarted turns true. With the new steps, CreateSlotCommanders returns 1, Bootstrap posts the completion event, and the remaining calls give the same events and spawns in the same sequence.

Now take a start where no slot is picked as local. Today localSlot keeps its initial -1, and the event goes out with LocalSlot -1. Afterwards the method returns -1 and the event carries -1 just the same. I write that value into the summary of the step, because a bare int return would otherwise leave it to be guessed. With an empty array every loop is skipped in both forms, the slot event is posted with an empty list, and the placed entities are still spawned before the game start is announced.

For the rest of the program the surface does not move. Initialize and Bootstrap keep their signatures, and everything I add is private. The name mContext has to stay as well, since the vision tests read that private field by reflection; I leave the field alone and still assign it as the first statement of Initialize. The new methods carry the same NoInlining attribute as their neighbours. The class is partial, so the new names must not clash with members in its other parts. I pick specific ones such as UsePowerUpAndScriptServices, and the compiler would report any clash.

If a step throws, the exception leaves Initialize or Bootstrap at the same point as before, with the same services registered and the same events already posted. The only difference is one more frame in the stack trace, which names the step that failed. I add no catching and no rollback, since that would be a change in behaviour and a separate question.

Since the outcome is meant to be identical, the existing session tests are the main protection. If I add one, it should pin the order of events around the start: team initialization complete, then slot commanders, then AI commanders, then game start, with GameStarted still false while the earlier ones are posted. A second useful case is a session without a local person, checking that LocalSlot is -1. The order of the set-up steps is probably best covered indirectly, by starting a session and running frames, because a test that repeats the list of services would only copy the method.

@@ -108,15 +108,59 @@
             public void Initialize(ServiceContext hostContext)
             {
                 mContext = new ServiceContext(hostContext);
+
+                // The context gets its services and subsystems in the order of these steps; the
+                // simulation joins as the last subsystem.
+                UseSimulationServices();
+                UseBehaviourTreeServices();
+                UseHeatMapAndStatsServices();
+                UseProximityService();
+                SimRequirementValidator requirementValidator = UseRequirementValidator();
+                UseSightAndCheckpointServices();
+                UsePowerUpAndScriptServices();
+                CreateDeferredSetupContext();
+
+                mContext.AddSubsystem(this);
+                mContext.SetUp();
+
+                BindGameMap(requirementValidator);
+                SetUpDeferredContext();
+                InitializeProcessors();
+                ConsistencyRecordStore.StartRecording();
+            }
+
+            /// <summary>
+            /// The simulation as the process and the maker of its entities, and the plain services
+            /// that are no subsystems: the team map and the reporter.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UseSimulationServices()
+            {
                 mContext.Use<EntityProcess<Sim, SimCreationPayload>>(this);
                 mContext.Use<IEntityMaker<Sim, SimCreationPayload>>(this);
                 mContext.Use(new TeamMap());
                 mContext.Use(new ReporterService());
+            }
+
+            /// <summary>
+            /// The AI's behaviour trees, which are built from the game data once, when the context
+            /// is set up, and the consumer of their nodes' results.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UseBehaviourTreeServices()
+            {
                 mContext.Use<BehaviourTree.INodeResultConsumer<BehaviourTree.AIContext>>(new BehaviourTree.NullNodeResultConsumer<BehaviourTree.AIContext>());
-                // The AI's trees are built from the game data once, when the context is set up.
                 var behaviourTreeProvider = new BehaviourTreeProviderService<BehaviourTree.AIContext>();
                 mContext.Use(behaviourTreeProvider);
                 mContext.AddSubsystem(behaviourTreeProvider);
+            }
+
+            /// <summary>
+            /// The heat maps and the game's stats, which the simulation keeps for its processors.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UseHeatMapAndStatsServices()
+            {
                 var heatMapService = new HeatMapService<Sim>();
                 mContext.Use(heatMapService);
                 mContext.AddSubsystem(heatMapService);
@@ -125,16 +169,39 @@
                 var gameStatsService = new SimGameStatsUpdaterService();
                 mContext.Use<GameStatsUpdaterServiceBase>(gameStatsService);
                 mContext.AddSubsystem(gameStatsService);
-                // Processors, stat filters and actions check their requirements through the
-                // simulation's own validator; it binds the services its handlers read (sight,
-                // map, events, the entity process).
-                // The proximity searches over the commanders' target collections, which the target
-                // partition processor keeps.
+            }
+
+            /// <summary>
+            /// The proximity searches over the commanders' target collections, which the target
+            /// partition processor keeps.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UseProximityService()
+            {
                 var entityProximityService = new EntityProximityService(this, mContext.Get<Carbon.Core.Utility.Profiler.ScopeBasedProfiler<SimProfilerCategory>>());
                 mContext.Use(entityProximityService);
+            }
+
+            /// <summary>
+            /// Processors, stat filters and actions check their requirements through the
+            /// simulation's own validator; it binds the services its handlers read (sight, map,
+            /// events, the entity process). Returns it for BindGameMap, which completes it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private SimRequirementValidator UseRequirementValidator()
+            {
                 var requirementValidator = new SimRequirementValidator();
                 mContext.Use<RequirementValidator<Sim>>(requirementValidator);
                 mContext.AddSubsystem(requirementValidator);
+                return requirementValidator;
+            }
+
+            /// <summary>
+            /// What the commanders see, and the checkpoints the game is saved to.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UseSightAndCheckpointServices()
+            {
                 // What each commander sees: the sight, fog-of-war and snapshot processors share it.
                 var sightChecker = new SightChecker();
                 mContext.Use(sightChecker);
@@ -144,6 +211,15 @@
                 var checkpointSaveService = new SaveLoad.CheckpointSaveService(mSessionSettings.IsCampaignMode);
                 mContext.Use(checkpointSaveService);
                 mContext.AddSubsystem(checkpointSaveService);
+            }
+
+            /// <summary>
+            /// The services of the power-ups and the session's scripts, and the group positions
+            /// for jumps.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UsePowerUpAndScriptServices()
+            {
                 // The power-ups' service follows the local commander and the game's power-up
                 // attributes for the power-up processor and the scripts.
                 var powerUpService = new PowerUpService();
@@ -157,28 +233,48 @@
                 var groupPositionAdjuster = new GroupPositionAdjuster();
                 mContext.Use(groupPositionAdjuster);
                 mContext.AddSubsystem(groupPositionAdjuster);
+            }
+
+            /// <summary>
+            /// Creates the context the processors join, below the simulation's own. The AI's group
+            /// service is in it, as it binds the process and validator the game map gives only
+            /// once the simulation's context is set up.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CreateDeferredSetupContext()
+            {
                 DeferredSetupContext = new ServiceContext(mContext);
-                // The AI's group service binds the process and validator the game map gives once
-                // the context is set up.
                 var aiGroupService = new AIGroupService();
                 DeferredSetupContext.Use(aiGroupService);
                 DeferredSetupContext.AddSubsystem(aiGroupService);
-                mContext.AddSubsystem(this);
-                mContext.SetUp();
-                // The AI's group events go through the simulation's event system; the AI finds the
-                // validator and the process through the game map, and data by key in the database.
+            }
+
+            /// <summary>
+            /// The AI's group events go through the simulation's event system; the AI finds the
+            /// validator and the process through the game map, and data by key in the database.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void BindGameMap(SimRequirementValidator requirementValidator)
+            {
                 requirementValidator.EventSender = this;
                 Carbon.Core.Map.RTSGameMap gameMap = mContext.Get<Carbon.Core.Map.RTSGameMap>();
                 mProcessorServices.AddService(gameMap);
                 gameMap.AddService(requirementValidator);
                 gameMap.AddService<EntityProcess<Sim, SimCreationPayload>>(this);
                 Carbon.Core.Resolve.Database<Sim>.Instance = AttributeDB;
+            }
+
+            /// <summary>
+            /// Sets the deferred context up with the processors' services applied; BindGameMap has
+            /// to have added the game map to them before.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetUpDeferredContext()
+            {
                 using (new ServiceContext.ApplyToContext(mProcessorServices))
                 {
                     DeferredSetupContext.SetUp();
                 }
-                InitializeProcessors();
-                ConsistencyRecordStore.StartRecording();
             }
 
             /// <summary>
@@ -197,6 +293,24 @@
                 SlotStart[] starts = GetSlotStarts(Settings.PlayerLoadouts, level);
 
                 CreateTeams(starts, teamMap);
+                int localSlot = CreateSlotCommanders(starts, teamMap);
+                Post(TeamInitializationCompleteEvent.GetEvent());
+
+                AnnounceSlotCommanders(starts, level, localSlot);
+                AnnounceAICommanders(starts);
+                SpawnStartEntities(starts, level);
+
+                Post(GameStartEvent.GetEvent());
+                GameStarted = true;
+            }
+
+            /// <summary>
+            /// Creates the commander of each slot and keeps the local one as the local commander.
+            /// Returns the local commander's slot, or -1 when no slot gives one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private int CreateSlotCommanders(SlotStart[] starts, TeamMap teamMap)
+            {
                 int localSlot = -1;
                 for (int i = 0; i < starts.Length; ++i)
                 {
@@ -209,8 +323,15 @@
                         LocalCommander = starts[i].Commander;
                     }
                 }
-                Post(TeamInitializationCompleteEvent.GetEvent());
-
+                return localSlot;
+            }
+
+            /// <summary>
+            /// Posts the commanders of all slots in one event, with the local slot (-1 for none).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AnnounceSlotCommanders(SlotStart[] starts, LevelAttributes level, int localSlot)
+            {
                 var slotCommanders = new List<CommanderInitializationInfo>(starts.Length);
                 for (int i = 0; i < starts.Length; ++i)
                 {
@@ -219,7 +340,14 @@
                 SlotCommandersInitializedEvent slotCommandersInitialized = SlotCommandersInitializedEvent.GetEvent(slotCommanders, level);
                 slotCommandersInitialized.LocalSlot = localSlot;
                 Post(slotCommandersInitialized);
-
+            }
+
+            /// <summary>
+            /// Announces each AI slot's commander to the AI, with the faction it plays.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void AnnounceAICommanders(SlotStart[] starts)
+            {
                 for (int i = 0; i < starts.Length; ++i)
                 {
                     if (starts[i].Commander.IsValid && starts[i].Loadout.PlayerType == PlayerType.AI)
@@ -227,15 +355,19 @@
                         Post(AICommanderCreatedEvent.GetEvent(starts[i].Commander, starts[i].Loadout.Roster.Faction));
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Creates the slots' starting entities, then the entities the level places.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SpawnStartEntities(SlotStart[] starts, LevelAttributes level)
+            {
                 for (int i = 0; i < starts.Length; ++i)
                 {
                     SpawnStartLoadout(starts[i]);
                 }
                 SpawnPlacedEntities(level, starts);
-
-                Post(GameStartEvent.GetEvent());
-                GameStarted = true;
             }
 
             /// <summary>
